On the quick quote page, services can be recorded wrongly. A picked service such as "Ar-condicionado - 10" is cut to "Ar", and saving "2 - Ar-condicionado" from the detail page also stores "Ar". A plainly named service keeps a trailing space when picked, so a later save or delete can miss the item already in the quote. Names hyphenated inside a word should survive whole, with only a hyphen between spaces ending a picked name. Spaces around a name should not affect matching, and the view model should refresh after a service is saved or deleted.

I start with what happens when a service is picked. The page has the same handler twice for the "ConsultaServicoOrcamentoRapido" message, once in the constructor and once in IrPara, and both assign imageFilePath.Split('-')[0] to ProdServico. That treats any hyphen as the end of the name and leaves whatever spacing precedes it in place.

Both halves of that are wrong for ordinary input. With "Ar-condicionado - 10" the first hyphen sits inside the word, so ProdServico becomes "Ar". With "Pintura - 10" the cut lands in the right place, but the result is "Pintura " with a trailing space, which the constructor's own comment admits.

The save callback makes the same mistake from the other side. It expects "quantity - name", splits on every hyphen and uses arr[1] as MaterialName. For "2 - Ar-condicionado" the pieces are "2 ", " Ar" and "condicionado", so the new item is called "Ar" and the rest is silently lost. The quantity is right, which makes the bad name easier to overlook.

The trailing space causes a subtler fault. OnSave and OnDelete look for an item whose MaterialName equals material.Descricao exactly, while a new item's name is trimmed. The detail object is built from ProdServico, so Descricao is probably "Pintura " while the stored item is "Pintura". If "2,5 - Pintura" is saved, and the service is then picked again and saved as "3 - Pintura", the lookup compares "Pintura" with "Pintura " and fails. The quote ends up with two Pintura items, and a delete misses in the same way.

Then there is the refresh. The comment on the list-replacement handler says it calls Sus() after swapping the items, yet the two detail callbacks change the list, or an item's quantity, without doing so. I infer that Sus() is what makes the view model present its current state, so a service saved or removed here probably stays out of step on screen until something else triggers it. All three faults hit the same flow, from picking a service to having the right item in the quote, so I treat them as one repair.

For a picked service I take the text before the first " - ", with a space on each side, and trim it. "Ar-condicionado - 10" gives "Ar-condicionado" and "Pintura - 10" gives "Pintura". If there is no spaced hyphen, the whole text is the name, because a bare hyphen is then more likely to belong to the word. This does mean that "Pintura-10", which today yields "Pintura", would be kept as it is. The format described in the comment has the spaces, but what the service lookup page really sends still has to be checked.

I considered cutting at the last spaced hyphen, which would also save a name like "Pintura - Externa - 10". But that rests on the trailing part never holding a spaced hyphen itself, and I have no firm ground for that. Taking the first one gives the same cut as today for every name without an inner hyphen, apart from the trimmed space. A name with a spaced hyphen of its own remains ambiguous and is still shortened there.

The save text needs a different rule, because the quantity comes first. There I split on the first '-' only, with a limit of two pieces, so everything after it is the name. "2 - Ar-condicionado" yields "2 " and " Ar-condicionado", which trims to the full name. Requiring spaces here would gain nothing and would refuse "2-Pintura", which works today. The quantity side is unchanged: "2,5" still becomes 2.5 through the comma replacement and the invariant culture.

For matching, I compare trimmed names on both sides rather than rely only on the cleaned-up pick. The name that reaches the detail may not have come through the message handler, so it may still carry spaces, and tolerating them at the lookup covers that. The comparison stays case-sensitive, and the first match still wins when two items share a name. Null names compare as they do now, since the trim is null-conditional on both sides. Running the Pintura sequence again, the second save finds the first item, so one entry remains with Quantidade 3. It is 3 and not 5.5, because the existing branch overwrites the quantity, and I have no reason to alter that rule.

The two copies of the subscription should become one. If I corrected the expression in both places, nothing would stop them drifting apart later, and they already carry the same defect. A single method that unsubscribes and then subscribes suits both callers. In the constructor the unsubscribe has nothing to remove on a page that has just been created, and in IrPara it keeps exactly one handler active, as the code there already intends.

I keep the re-subscription in IrPara even though it looks redundant next to the constructor. The quote list opens this page with an OrcamentoDTO, so it goes through a different constructor, and whether that one subscribes under the same rule still has to be checked. With IrPara renewing the handler, a service picked through that button gets the corrected name whichever way the page was opened.

I place the Sus() calls with care. In the delete callback it runs only inside the branch where the confirmation text matches and the item is removed, since nothing else there changes the list. In the save callback it runs after the add and after the quantity update, in both cases ahead of the messages, so any receiver finds the view model already refreshed. The messages keep their order and content: an existing item still sends Descricao first and then valor, and a delete still sends its message whether or not anything was removed.

Malformed save text is not part of this. A new item still needs a hyphen in valor, because the second piece is read directly, and an unreadable quantity still fails in Convert.ToDecimal. I leave the conversion inside each branch so that these failures happen at the same point as now. Softening them would need a decision about what the user should see.

A test should pin the picked-name rule with "Ar-condicionado - 10", "Pintura - 10" and a name that has no separator at all. For the callbacks, it should save "2 - Ar-condicionado" and expect the full name with Quantidade 2, then save again for the same service and expect a single item with the new quantity. A delete whose Descricao has a trailing space should remove the item when the confirmation matches, and leave the list alone when it does not. It is also worth checking that the view model refreshes after each successful change, as that is the easiest part to lose later.

@@ -5,8 +5,9 @@
  * the view model and subscribes the page to four messages, each of which writes into the same view
  * model. The button handlers navigate to those lookup pages through the shell's
  * MenuShellViewModel, and the results come back as messages. IrParaAdd instead opens a detail page
- * whose save and delete callbacks edit the item list directly. A row template for the items is
- * also built in code, with its buttons bound to commands on the page's view model.
+ * whose save and delete callbacks edit the item list directly and then call Sus() on the view
+ * model. A row template for the items is also built in code, with its buttons bound to commands on
+ * the page's view model.
  */
 using JalleNex.Portable.Controls;
 using System;
@@ -122,17 +123,8 @@
                    }
                });
 
-            // Keeps only the text before the first '-' of the chosen service. For example,
-            // "Pintura - 10" becomes "Pintura ", and the trailing space is kept because nothing
-            // trims it.
-            MessagingCenter.Subscribe<FormServicosConsulta, string>(this, "ConsultaServicoOrcamentoRapido",
-               (sender, imageFilePath) =>
-               {
-                   if (imageFilePath != null)
-                   {
-                       ((OrcamentoRapidoViewModel)BindingContext).ProdServico = imageFilePath.Split('-')[0];
-                   }
-               });
+            // Fills ProdServico with the name of the service chosen in FormServicosConsulta.
+            AssinarServicoEscolhido();
 
             // Replaces the whole item list with the one received instead of merging the two, then
             // calls Sus().
@@ -179,6 +171,36 @@
         }
 
         /// <summary>
+        /// Subscribes the page to the service chosen in FormServicosConsulta. Any earlier handler
+        /// for this message is removed first, so only one stays active. A null result changes
+        /// nothing.
+        /// </summary>
+        private void AssinarServicoEscolhido()
+        {
+            MessagingCenter.Unsubscribe<FormServicosConsulta, string>(this, "ConsultaServicoOrcamentoRapido");
+            MessagingCenter.Subscribe<FormServicosConsulta, string>(this, "ConsultaServicoOrcamentoRapido",
+                (sender, servico) =>
+                {
+                    if (servico != null)
+                    {
+                        ((OrcamentoRapidoViewModel)BindingContext).ProdServico = ExtrairNomeServico(servico);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first " - ". A '-' without spaces around it belongs
+        /// to the name, so "Ar-condicionado - 10" becomes "Ar-condicionado". Text without the
+        /// separator is taken whole as the name.
+        /// </summary>
+        private static string ExtrairNomeServico(string servico)
+        {
+            var separador = servico.IndexOf(" - ", StringComparison.Ordinal);
+            var nome = separador < 0 ? servico : servico.Substring(0, separador);
+            return nome.Trim();
+        }
+
+        /// <summary>
         /// The title is set on the TargetPage returned by one IrProServico() call, and navigation
         /// goes to the TargetPage returned by a second call. The title therefore shows only when
         /// both calls return the same page.
@@ -189,17 +211,9 @@
             ((FormServicosConsulta)((OrcamentoRapidoViewModel)BindingContext).IrProServico().TargetPage).Title = "Orçamento Rápido - Service Call";
             ((MenuShellViewModel)Shell.Current.BindingContext).AlterarPagina(((OrcamentoRapidoViewModel)BindingContext).IrProServico().TargetPage);
 
-            // Earlier handlers for this message are removed first, so only one stays active. Like
-            // the constructor's handler, it keeps only the text before the first '-'.
-            MessagingCenter.Unsubscribe<FormServicosConsulta, string>(this, "ConsultaServicoOrcamentoRapido");
-            MessagingCenter.Subscribe<FormServicosConsulta, string>(this, "ConsultaServicoOrcamentoRapido",
-                (sender, imageFilePath) =>
-                {
-                    if (imageFilePath != null)
-                    {
-                        ((OrcamentoRapidoViewModel)BindingContext).ProdServico = imageFilePath.Split('-')[0];
-                    }
-                });
+            // Renews the handler, so the service picked on the page just opened is read by the same
+            // rule however this form was created.
+            AssinarServicoEscolhido();
         }
 
         /// <summary>
@@ -215,6 +229,16 @@
         }
 
         /// <summary>
+        /// Finds the first item whose MaterialName equals the given name, ignoring spaces at the
+        /// start or end of either one. Returns null when no item matches.
+        /// </summary>
+        private OrcamentoItem BuscarItemPorNome(string nome)
+        {
+            var nomeProcurado = nome?.Trim();
+            return ((OrcamentoRapidoViewModel)BindingContext).Itens.Find(x => x.MaterialName?.Trim() == nomeProcurado);
+        }
+
+        /// <summary>
         /// Runs only when a service has been chosen. After the callbacks are wired, ProdServico is
         /// cleared, so a second tap does nothing until a service is picked again.
         /// </summary>
@@ -225,17 +249,21 @@
             {
                 var material = new Classes.Material.DetalheServico(new object(), ((OrcamentoRapidoViewModel)BindingContext).ProdServico, false);
                 material.ProdServAdd = true;
-                // Both callbacks find the item by MaterialName equal to the detail's Descricao, so
-                // two items with the same name resolve to the first match.
+                // Both callbacks find the item by the detail's Descricao, ignoring spaces around
+                // the names, so two items with the same name resolve to the first match. Each one
+                // calls Sus() after changing the list and before sending its messages.
                 material.OnDelete = (valor) =>
                 {
-                    var itemExistente = ((OrcamentoRapidoViewModel)BindingContext).Itens.Find(x => x.MaterialName == material.Descricao);
+                    var itemExistente = BuscarItemPorNome(material.Descricao);
                     if (itemExistente != null)
                     {
                         // The item is removed only when the confirmation text matches this exact
                         // question. The message is sent whether or not anything was removed.
                         if (valor.Text == "Deseja deletar o produto/serviço do orçamento?")
+                        {
                             ((OrcamentoRapidoViewModel)BindingContext).Itens.Remove(itemExistente);
+                            ((OrcamentoRapidoViewModel)BindingContext).Sus();
+                        }
                     }
 
                     MessagingCenter.Send(this, "ConsultaServicoOrcamentoRapido", valor);
@@ -243,15 +271,16 @@
 
                 material.OnSave = (valor) =>
                 {
-                    var itemExistente = ((OrcamentoRapidoViewModel)BindingContext).Itens.Find(x => x.MaterialName == material.Descricao);
-                    var prodServico = valor;
-
-                    // valor must hold "quantity - name", because arr[1] is read. For example, "2,5
-                    // - Pintura" adds an item named "Pintura" with Quantidade 2.5: the comma
-                    // becomes a point and is then parsed with the invariant culture. New items
-                    // start with Valor and Custo set to 1.
-                    var arr = prodServico.Split('-');
+                    var itemExistente = BuscarItemPorNome(material.Descricao);
+
+                    // valor must hold "quantity - name", because arr[1] is read. Only the first '-'
+                    // separates the two, so a name may hold others: "2,5 - Ar-condicionado" adds an
+                    // item named "Ar-condicionado" with Quantidade 2.5. The comma becomes a point
+                    // and is then parsed with the invariant culture. New items start with Valor and
+                    // Custo set to 1.
+                    var arr = valor.Split(new[] { '-' }, 2);
                     if (itemExistente == null)
+                    {
                         ((OrcamentoRapidoViewModel)BindingContext).Itens.Add(new OrcamentoItem
                         {
                             MaterialName = arr[1].Trim(),
@@ -260,11 +289,14 @@
                             OrcamentoId = Detalhe != null ? Detalhe.Id : (int?)null,
                             Quantidade = Convert.ToDecimal(arr[0].Trim().Replace(",", "."), CultureInfo.InvariantCulture)
                         });
+                        ((OrcamentoRapidoViewModel)BindingContext).Sus();
+                    }
                     else
                     {
                         // An existing item keeps its name, and only its quantity is overwritten.
                         // Two messages follow, one carrying Descricao and then one carrying valor.
                         itemExistente.Quantidade = Convert.ToDecimal(arr[0].Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+                        ((OrcamentoRapidoViewModel)BindingContext).Sus();
                         MessagingCenter.Send(this, "ConsultaServicoOrcamentoRapido", material.Descricao);
                     }
 
